When a video or picture cannot be opened, the editor's card explains why and then leaves the person stuck. They may plug the drive back in, install the extension the card sent them to, or free the file, but the card offers no way to open it again. Wanted: a Try again button on the cards for a missing file, a failed open and a missing extension. The missing-file card should also open the file by itself when the person returns to the window and the file is back. Cards for a codec with nothing to install, or for unplayable sound, stay without the button.

The failure branches at the top of `Attach` all end the same way: they call `Explain` with a text, an optional detail and an optional store address, then return. `Explain` puts up the text, the detail if there is one, and an `ExtensionButton` if there is a store address. `ExplainGone` goes through the same method with neither a detail nor a store. So the only thing a person can ever press on these cards is the button that leads to the Store, and nothing on them leads back to the file.

That is awkward because most of these reasons are temporary. `ExplainGone` itself says the file may have been moved, renamed or deleted, and a drive that has been unplugged gives the same result. The extension cards are worse: they send the person away to install something and have nothing to offer once it is installed. The file has to be opened again from wherever it came from.

The code already has a way back for one case. `ShowOpeningStopped` puts up a button labelled `Language.Of("Try again")` that hides the card, sets `_showingPicture` and calls `Resume`. I want the same wording and route on the failure cards, so I move those three statements into `PickUpAgain` and let both places use it. The stopped card keeps its own button and does exactly what it does today. Reusing the label also means there is no new text to translate.

`Resume` is the better route when the clip's info is known, because it should pick up the clip that is already open instead of starting from nothing. It is no use when there is no info, which can probably happen when the missing-file card goes up before the file has been read. For that case `OpenFromCard` calls `Show(path)`, the same call the Repair button makes after a successful repair. It still has to be checked that `_info` is emptied when another file starts to open; if old info lingered, the choice between the two routes would be wrong.

`Explain` gets a fourth parameter, `bool again = false`. I know that other parts of the editor call it with three arguments, for instance for the card about permission to read a file, so the default keeps those calls compiling and their cards as they are. The parameter also has to go into the stored `_explaining` delegate. Without that, a card rebuilt later would come back without its button.

The button should not appear everywhere, since offering a retry that cannot succeed is its own kind of dead end. For a missing codec the test is whether `CodecStore` gives an address. With `canDecode` false and an address, the present lines show the text and the Store button; the new ones add Try again below them. With `canDecode` false and no address, the card is the bare text today and remains so. The card about unplayable sound offers nothing to install either, so I leave it alone.

The last branch in `Attach` covers two situations. If `problem` is "codec", `noDecoder` is true, and the button again depends on the store address. If `problem` is anything else, or null, the text is "The video could not be opened." and the button is always there, because a locked or half-copied file may well open a moment later. The condition `!noDecoder || codecStore is not null` says exactly that. Both picture cards get the button without a condition: one sends the person to an extension, and the other is the general failure.

Before reopening, the button checks that the file exists. On a network share that has dropped away, `File.Exists` can take a long time, so I run it with `Task.Run` and disable the button meanwhile, much as the Repair button is disabled while its request is out. If the file is missing, `ExplainGone` puts up its card, which is also right when the earlier card was about a failed open and the file has since been deleted. Rebuilding the card replaces the button, so I focus the new one; otherwise someone working from the keyboard would lose their place after each attempt.

Anything awaited can finish after the person has moved on. `StillOnCard` therefore requires that `_path` is still the path the button was made for, that the button is still among the children of `_message`, and that it is effectively visible. The last condition covers a card that was hidden with its children left in it, and an editor that is no longer on show. The path comparison ignores case, in the same way the Repair button compares paths. The button is enabled again straight after the wait, so a card that was only out of sight does not come back with a dead button.

The missing-file card can do a little more. Someone who reads it usually leaves the window to plug in a drive or move a file back, and coming back is a natural moment to look. `OpenOnReturn` listens to the window's `Activated` event and opens the file if it is there. If it is not there, nothing happens, so switching windows never makes the card flicker. I do this only for the missing file, because existence is cheap to ask about and gives a clear answer. On a card for a file that exists but fails to open, every return to the window would start another doomed attempt.

I considered a timer polling for the file instead. It would notice a drive sooner, but it would keep touching a possibly dead share, and it would need stopping in every place that changes the card. The listener follows the button: it is hooked up when the button enters the visual tree and unhooked when it leaves, so clearing `_message.Children` is enough to end it. If the editor is not inside a `Window`, there is no listener and the button still works.

Clicking the button while the window is inactive can start both checks, one from the activation and one from the press. `OpenFromCard` hides the card before it does anything else, so whichever check finishes second fails `StillOnCard` and does nothing. The hiding has to come before `Show(path)` as well, since I do not want to depend on how soon the opening replaces the card.

As an example, take `E:\clips\a.mp4` with the drive pulled out. Today the card reads "a.mp4 is no longer where it was. It may have been moved, renamed or deleted." and stays that way after the drive returns. With the change it has a button below the text. Pressed while the drive is still out, it gives the same card with the button focused. Once the drive is in, either a press or a return to the window opens the file. Because `ExplainGone` stores itself in `_explaining` after calling `Explain`, a rebuilt card keeps both the button and the listening.

Tests should pin down which cards carry the button: present for a general video failure, for both picture failures and for a codec with a store address, absent for a codec without one and for the sound card. They should also cover a press with the file missing and then present, a return to the window in both states, and a press followed by another file being opened before the check ends, where nothing may happen. One more should rebuild a card through `_explaining` and find the button still there.

@@ -22,12 +22,7 @@
 		_message.Children.Clear();
 		_message.MaxWidth = 460d;
 		var again = new Button { Content = Language.Of("Try again"), HorizontalAlignment = HorizontalAlignment.Center };
-		again.Click += (_, _) =>
-		{
-			_message.IsVisible = false;
-			_showingPicture = true;
-			Resume();
-		};
+		again.Click += (_, _) => PickUpAgain();
 		_message.Children.Add(again);
 		HoldControls(false);
 		_message.IsVisible = true;
@@ -197,19 +192,23 @@
 			// falls back to the plain message, with the problem as its detail.
 			if (PictureExtension(_path, problem) is (true, var store))
 			{
-				Explain(() => NeedsPictureExtension(_path), null, store);
+				Explain(() => NeedsPictureExtension(_path), null, store, true);
 				return;
 			}
-			Explain(() => Language.Of("This picture could not be opened."), problem, null);
+			Explain(() => Language.Of("This picture could not be opened."), problem, null, true);
 			return;
 		}
 
 		// The texts below are passed as delegates. _explaining can then rebuild the card later,
 		// with Language.Of looked up again at that point.
 		var noDecoder = problem is "codec" or "codec gpu";
-		if (!canDecode
-|| player is null && problem == "codec gpu")
-		{ Explain(() => Language.Of("This video's codec is not supported."), null, CodecStore(info)); return; }
+		// For a missing codec, trying again only helps when there is an extension to get first.
+		var codecStore = CodecStore(info);
+		if (!canDecode || player is null && problem == "codec gpu")
+		{
+			Explain(() => Language.Of("This video's codec is not supported."), null, codecStore, codecStore is not null);
+			return;
+		}
 
 		// This branch is reached only when canDecode is true and the problem is the plain "codec"
 		// one. When sound was flagged as unplayed, it is explained as a sound failure instead.
@@ -221,7 +220,9 @@
 
 		if (player is null)
 		{
-			Explain(() => noDecoder ? Language.Of("This codec can't be played here.") : Language.Of("The video could not be opened."), noDecoder ? null : problem, noDecoder ? CodecStore(info) : null);
+			// Any other failure may have passed by the next try, such as a file that was in use.
+			Explain(() => noDecoder ? Language.Of("This codec can't be played here.") : Language.Of("The video could not be opened."),
+				noDecoder ? null : problem, noDecoder ? codecStore : null, !noDecoder || codecStore is not null);
 			return;
 		}
 
@@ -370,11 +371,95 @@
 		return button;
 	}
 
+	/// <summary>Takes the card down and goes on with the clip that is open.</summary>
+	private void PickUpAgain()
+	{
+		_message.IsVisible = false;
+		_showingPicture = true;
+		Resume();
+	}
+
+	/// <summary>Opens the file a card was about, picking the clip up again where it was already read.</summary>
+	private void OpenFromCard(string path)
+	{
+		// Hidden first, so that another check begun from the same card finds it gone.
+		_message.IsVisible = false;
+		// Without info there is nothing to resume, and the file is opened from the start.
+		if (_info is null) Show(path);
+		else PickUpAgain();
+	}
+
+	/// <summary>The button is still on the card in view, and the card is still about the same file.</summary>
+	private bool StillOnCard(Button again, string path) => string.Equals(_path, path, StringComparison.OrdinalIgnoreCase)
+		&& _message.Children.Contains(again) && again.IsEffectivelyVisible;
+
+	/// <summary>A button that tries to open <paramref name="path"/> once more from the card it is put on.</summary>
+	private Button AgainButton(string path)
+	{
+		var again = new Button { Content = Language.Of("Try again"), HorizontalAlignment = HorizontalAlignment.Center,
+			Margin = new Thickness(0, 6, 0, 0) };
+		again.Click += async (_, _) =>
+		{
+			// Looked for in the background, since a drive that is gone can take long to answer.
+			again.IsEnabled = false;
+			var there = await Task.Run(() => File.Exists(path));
+			again.IsEnabled = true;
+			// Another file may have been opened, or the card put away, in the meantime.
+			if (!StillOnCard(again, path)) return;
+			if (there)
+			{
+				OpenFromCard(path);
+				return;
+			}
+			ExplainGone();
+			// The card was built anew, so the keyboard is put back on its button.
+			_message.Children.OfType<Button>().FirstOrDefault()?.Focus();
+		};
+		return again;
+	}
+
+	/// <summary>
+	/// Opens <paramref name="path"/> without a press once the person comes back to the window and
+	/// the file is there again. Must be called before the button is put on the card.
+	/// </summary>
+	private void OpenOnReturn(Button again, string path)
+	{
+		// The window is only listened to while the button is in the visual tree, so clearing the
+		// card ends it.
+		Window? window = null;
+		again.AttachedToVisualTree += (_, _) =>
+		{
+			window = TopLevel.GetTopLevel(again) as Window;
+			if (window is not null) window.Activated += CameBack;
+		};
+		again.DetachedFromVisualTree += (_, _) =>
+		{
+			if (window is not null) window.Activated -= CameBack;
+			window = null;
+		};
+
+		async void CameBack(object? sender, EventArgs e)
+		{
+			// A press that is still being answered is left to finish by itself.
+			if (!again.IsEnabled || !StillOnCard(again, path)) return;
+			// A file that is still missing changes nothing on the card.
+			if (await Task.Run(() => File.Exists(path)) && StillOnCard(again, path)) OpenFromCard(path);
+		}
+	}
+
+	// A file that is missing, with a button to look for it again. It is also looked for whenever
+	// the person comes back to the window.
 	private void ExplainGone()
 	{
 		var name = Path.GetFileName(_path);
 		Explain(() => string.Format(System.Globalization.CultureInfo.CurrentCulture, Language.Of("{0} is no longer where it was."), name)
 			+ " " + Language.Of("It may have been moved, renamed or deleted."), null, null);
+		// This overrides what Explain stored, so the card comes back with its button.
+		_explaining = () => ExplainGone();
+		if (_path is not { } path) return;
+		var again = AgainButton(path);
+		OpenOnReturn(again, path);
+		_message.Children.Add(again);
 	}
 
 	private static bool Readable(string path)
@@ -388,13 +473,13 @@
 		catch (UnauthorizedAccessException) { return false; }
 	}
 
-	// A card with the text, possibly a detail below it, and possibly a button that sends the person
-	// to get what is missing.
-	private void Explain(Func<string> text, string? detail, string? store)
+	// A card with the text, possibly a detail below it, possibly a button that sends the person
+	// to get what is missing, and possibly one that tries to open the file again.
+	private void Explain(Func<string> text, string? detail, string? store, bool again = false)
 	{
 		// Kept so the same card can be rebuilt. ShowWait clears it once a different state replaces
 		// the card.
-		_explaining = () => Explain(text, detail, store);
+		_explaining = () => Explain(text, detail, store, again);
 		DropLeaving();
 		_ringHeld = false;
 		HoldControls(false);
@@ -406,6 +491,8 @@
 			_message.Children.Add(new TextBlock { Text = Language.Of(detail), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
 				TextAlignment = Avalonia.Media.TextAlignment.Center, Foreground = Palette.Grey, FontSize = 12 });
 		if (store is not null) _message.Children.Add(ExtensionButton(store, () => Notice?.Invoke(new Notice { Title = Language.Of("The Store could not be opened."), Tone = NoticeTone.Problem })));
+		// Below the Store button, since the extension has to be there before another try can work.
+		if (again && _path is { } path) _message.Children.Add(AgainButton(path));
 		_showingPicture = false;
 		ShowEmpty(false);
 		_message.IsVisible = true;
